The offer details screen carries a description and a flag saying whether it is expanded, but nothing says what text belongs on screen while it is collapsed. Each view has to invent its own shortening and has no shared way to know whether expanding would reveal anything.

Given a character limit chosen by the view, it should be possible to get the text to show right now, and to learn whether there is more to unroll. Shortened text should end on a whole word where possible, followed by an ellipsis. A limit of zero or less should be rejected. Existing implementers and callers must keep compiling unchanged.

The contract gives a view two separate facts: IsUnrolled, a settable flag for whether the description is expanded, and Description, a settable string. Nothing connects them. A view that reads IsUnrolled as false still gets only whatever Description returns, and has to decide by itself what a collapsed description looks like. It also has no answer to the related question of whether an expand control is worth showing at all. Both questions depend only on these two members, so I want the answer to sit beside them.

The obvious shape is a pair of new members on IOfferDetailsViewModel, but that breaks things: OfferDetailsViewModel implements the interface and would stop compiling until it supplied them. Default interface members would avoid that, but they depend on the language version and on runtime support, and I would have to confirm both for a mobile project. Extension methods over the interface need neither. They read the existing members, work for any implementer, and leave the registered type alone.

I also don't want to change what Description returns when the flag is false. It is settable, so code may write a text and read it back, and a getter that silently shortens would be a trap. Keeping the shortened text as a separate question leaves Description with the meaning it has today.

The limit has to come from the caller. A phone cell and a wider layout probably want different lengths, and the contract holds no number I could take as a default. So GetVisibleDescription and CanUnrollDescription both take rolledLength. Zero or a negative value makes no sense as a limit, and I reject it with ArgumentOutOfRangeException. In GetVisibleDescription the length check runs before the flag is consulted, so a bad limit fails in both states instead of surfacing only once the user collapses the text. The exception type needs the System namespace, which the file so far reaches only through a qualified attribute name, so I import it.

Take the description "Cashback on coffee and tea", which is 26 characters, with IsUnrolled false and a view that wants 12. Today the contract offers that view the same string in either state, and cutting it bluntly at 12 would give "Cashback on ", with a trailing space. With the new method the search starts at index 12, which is the "c" of "coffee", steps back to the space at index 11 that follows "on", and the result is "Cashback on…". Setting IsUnrolled to true returns the full 26 characters, and CanUnrollDescription(12) is true in both states, so an expand control can also serve to collapse the text again.

Some texts have no word ending inside the limit. "ABCDEFGHIJ" with a limit of 4 falls through the search and becomes "ABCD…". In that fallback I step back one character if the cut would land between the halves of a surrogate pair, because offer texts may well contain emoji and half of one renders as garbage. The search also requires a non-space character before the space it stops at, so leading blanks are never taken for the end of a word and a run of spaces between words does not leave a gap before the ellipsis.

Trailing white space deserves a decision. If a text fits the limit except for a few blank characters or a newline at the end, unrolling it would show nothing useful, so CanUnrollDescription measures the length after trimming the end. When the text fits in that sense, GetVisibleDescription hands back Description exactly as it is, blanks included. A null description compares as not longer than the limit, so the first method answers false and the second returns null, just as the property itself would.

The ellipsis comes on top of the limit, so a shortened string can be one character longer than rolledLength. I say so in the comment by describing at most rolledLength characters followed by the ellipsis; a view with a hard maximum can pass one less. Since these are methods and not properties, they raise no change notification. A view has to ask again when IsUnrolled or Description changes, and whether the existing class notifies for both still has to be checked.

Tests can use a small fake of the interface. They should pin the coffee example in both states, a text whose length equals the limit exactly, which must come back without an ellipsis, the unbroken ten-letter text, a surrogate pair across the cut, trailing blanks, null, and a limit of zero with IsUnrolled both true and false. The comments on the interface and on the two members should also point to the new helpers, since extension methods are easy to miss when reading the contract.

@@ -4,12 +4,14 @@
 using Caldavex.Module.Offers.ViewModels.Elements;
 using Caldavex.PublicApi.SDK;
 using MvvmCross.Commands;
+using System;
 using System.Collections.Generic;
 
 namespace Caldavex.Module.Offers.ViewModels.Interfaces
 {
     /// <summary>
     /// Details screen for one offer, with its rows, reward, instructions and participating stores.
+    /// OfferDescriptionExtensions gives the description text for the rolled and unrolled states.
     /// </summary>
     public interface IOfferDetailsViewModel : IBaseCollectionViewModel<OfferDetailsCellElement>, IRefreshableViewModel
     {
@@ -71,13 +73,67 @@
         IList<MerchantInfoModel> Merchants { get; }
 
         /// <summary>
-        /// Whether the description is expanded.
+        /// Whether the description is expanded. CanUnrollDescription tells whether expanding it
+        /// shows more text.
         /// </summary>
         bool IsUnrolled { get; set; }
 
         /// <summary>
-        /// Settable, so the screen can replace the description text.
+        /// Settable, so the screen can replace the description text. GetVisibleDescription
+        /// shortens it for the rolled state.
         /// </summary>
         string Description { get; set; }
     }
+
+    /// <summary>
+    /// Description text for the rolled and unrolled states of the offer details screen.
+    /// </summary>
+    public static class OfferDescriptionExtensions
+    {
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
+        /// Whether the description goes past rolledLength characters, so unrolling shows more.
+        /// Trailing white space does not count.
+        /// </summary>
+        public static bool CanUnrollDescription(this IOfferDetailsViewModel viewModel, int rolledLength)
+        {
+            if (rolledLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rolledLength));
+            }
+
+            return viewModel.Description?.TrimEnd().Length > rolledLength;
+        }
+
+        /// <summary>
+        /// The description as it should be shown now: the full text when IsUnrolled is true or the
+        /// text fits, otherwise at most rolledLength characters, cut after a whole word where
+        /// possible, followed by an ellipsis.
+        /// </summary>
+        public static string GetVisibleDescription(this IOfferDetailsViewModel viewModel, int rolledLength)
+        {
+            if (!viewModel.CanUnrollDescription(rolledLength) || viewModel.IsUnrolled)
+            {
+                return viewModel.Description;
+            }
+
+            var description = viewModel.Description;
+            return description.Substring(0, FindCut(description, rolledLength)) + Ellipsis;
+        }
+
+        private static int FindCut(string text, int length)
+        {
+            for (var i = length; i > 0; i--)
+            {
+                if (char.IsWhiteSpace(text[i]) && !char.IsWhiteSpace(text[i - 1]))
+                {
+                    return i;
+                }
+            }
+
+            // No word ends within the limit; do not split a surrogate pair.
+            return char.IsLowSurrogate(text[length]) ? length - 1 : length;
+        }
+    }
 }
